When the extra installment added from HARM_UzupKwote has no row in the repayment schedule yet, it is saved with LpZapisu 0 instead of the number the parent has set in v_NoweLpRaty. The number is used only to look the row up and is then lost. A later run with the same number therefore cannot find the installment, and every newly added installment claims the same key, 0. A new installment should be stored under the number given by the parent. An installment that already exists under that number should keep it, and the other columns should be filled as they are today.

The program has one number to work with, parent.v_NoweLpRaty, and uses it only halfway. DataInitialize binds it to LpZapisuMin and LpZapisuMax and re-runs the query, so row 0 is the installment with that LpZapisu if there is one. When there is none, the fields are blanked and LpZapisu becomes 0. RowInitialize then fills the columns from the parent chain, and its own comment says that LpZapisu keeps the read key or the default 0. Nothing in that path puts the requested number into the row.

Take v_NoweLpRaty = 17 with no row 17 in the schedule. Under the present lines the query is bound to 17, finds nothing, LpZapisu is set to 0, and RowInitialize leaves it there, so Update is issued for a row whose key is 0. With the new lines the lookup is the same and the blanking is the same, but RowInitialize sets LpZapisu to 17 before the update. If row 17 does exist, the key read is 17 today and is set to 17 again afterwards, so that case ends with the same key.

The damage goes beyond one odd value. Suppose the next extra installment is number 18 and is also new: it gets 0 as well. Depending on how the table treats its key, that is either a conflict or a second row that cannot be told from the first by LpZapisu. Running again for 17 does not find the installment written earlier either, because that one sits under 0, so the branch meant for an existing row is never reached for it.

The obvious smaller fix is to replace the 0 in the blanking branch of DataInitialize with the parent's number. I decide against it. That method stands for loading, and the fields are marked clean once loading is done, so a key set there probably no longer counts as a change when Update is issued. RowInitialize runs after the load and is where NrEwid, NrWniosku and the rest get their values, so the key belongs beside them. I leave the blank default as it is and say in the comment why the key is not set at that point.

I assign the key without first asking whether a row was found. An existing row was selected by this very number, so the assignment repeats its value, and a condition would only add a second path to reason about. The cast to long follows what RowInitialize already does for NrEwid.

The lookup and the stored key must start from the same number, otherwise a row could be sought under one value and saved under another. I therefore read v_NoweLpRaty in one small private method that returns it as the decimal PrepareLpZapisu is already given, and use it for both bound values and for the key. It reads the parent each time it is called and keeps no state of its own. The public surface does not change: HARM_UzupKwote still calls Provide with itself and then Run.

Some limits remain. If the parent leaves v_NoweLpRaty at 0, the key is still 0, as it is now; the header already makes setting the number the parent's duty, and I keep that rule while explaining what depends on it. Rows already stored under 0 are not touched, since nothing here can tell which number each should have had. One point still has to be checked against the table definition: that LpZapisu is an ordinary column and not numbered by the database. The parent supplying a new number suggests that it is ordinary.

A test should pin down two cases. With an empty schedule and v_NoweLpRaty = 17, one run should leave a row with LpZapisu 17 and none with 0. With a row 17 already present, a run should leave exactly one row 17 with its columns refreshed from the parent. Running the first case twice is a useful addition, because the second run should find the row that the first one wrote.

@@ -3,8 +3,10 @@
  * HARM_UzupKwote. Run pushes an ExecutionControl onto FormStack.Stack. InitDatabase then prepares
  * a source filtered to a single LpZapisu. The row loop is entered at most once: DataInitialize
  * reads the row whose LpZapisu equals parent.v_NoweLpRaty, or blanks the fields when there is
- * none. RowInitialize then overwrites every column except LpZapisu with values from the parent
- * chain, and Update is issued. The parent must set v_NoweLpRaty before Run is called.
+ * none. RowInitialize then overwrites every column, LpZapisu included, so an installment that
+ * did not exist yet is stored under parent.v_NoweLpRaty and not under 0. Update is issued last.
+ * The parent must set v_NoweLpRaty before Run is called, because that number both selects the
+ * row and becomes its key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,11 +82,22 @@
 		return new Dopisz_DodatkRate(parentControl);
 	}
 
+	/// <summary>
+	/// Returns the number of the extra installment as set by the parent. The lookup in
+	/// DataInitialize and the key stored by RowInitialize both take it from here, so a row is
+	/// saved under the same number it was searched by.
+	/// </summary>
+	private decimal GetLpDodatkowejRaty() {
+		return (decimal) parent.v_NoweLpRaty;
+	}
+
 	private void RowInitialize() {
 		// Runs after DataInitialize, so these values replace whatever was read from the matched
-		// row, while LpZapisu keeps the read key or the default 0. parent.parent.parent is the
-		// same object HARM_UzupKwote reaches as parent.parent, so NrEwid matches the rows that
-		// program scanned.
+		// row or blanked when there was none. For a matched row the key is set to the value it
+		// already has; a new row gets its number here.
+		tableK_HarmonogramSplatSwiadczenLink0.LpZapisu = (long) GetLpDodatkowejRaty();
+		// parent.parent.parent is the same object HARM_UzupKwote reaches as parent.parent, so
+		// NrEwid matches the rows that program scanned.
 		tableK_HarmonogramSplatSwiadczenLink0.NrEwid = (long) parent.parent.parent.tableK_UdzieloneSwiadczenia.NrEwid;
 		tableK_HarmonogramSplatSwiadczenLink0.NrWniosku = parent.parent.v_Nr_wniosku.Nr_dokumentu;
 		tableK_HarmonogramSplatSwiadczenLink0.RodzajZobowiazania = parent.P_Rodzaj_zobowiazania;
@@ -180,8 +193,10 @@
 		tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
 		// Both values come from parent.v_NoweLpRaty. For example, 17 binds @LpZapisuMin to 17, and
 		// ReinitSource re-runs the query, so row 0 is the entry with LpZapisu 17 if one exists.
-		if (DataSource0tableK_HarmonogramSplatSwiadczen != null) {DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("LpZapisuMin", tableK_HarmonogramSplatSwiadczenLink0.PrepareLpZapisu((decimal) parent.v_NoweLpRaty));}
-		if (DataSource0tableK_HarmonogramSplatSwiadczen != null) {DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("LpZapisuMax", tableK_HarmonogramSplatSwiadczenLink0.PrepareLpZapisu((decimal) parent.v_NoweLpRaty));}
+		// If none exists, RowInitialize gives the new row the same 17 as its key.
+		decimal lpRaty = GetLpDodatkowejRaty();
+		if (DataSource0tableK_HarmonogramSplatSwiadczen != null) {DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("LpZapisuMin", tableK_HarmonogramSplatSwiadczenLink0.PrepareLpZapisu(lpRaty));}
+		if (DataSource0tableK_HarmonogramSplatSwiadczen != null) {DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("LpZapisuMax", tableK_HarmonogramSplatSwiadczenLink0.PrepareLpZapisu(lpRaty));}
 		if (DataSource0tableK_HarmonogramSplatSwiadczen != null) {DataSource0tableK_HarmonogramSplatSwiadczen.ReinitSource();}
 
 		if (DataSource0tableK_HarmonogramSplatSwiadczen != null) {
@@ -203,8 +218,9 @@
 
 				// init table fields for InsertMode data
 				tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
-				// With no match, LpZapisu stays 0, because RowInitialize fills every column except
-				// this one.
+				// LpZapisu is 0 only until RowInitialize puts parent.v_NoweLpRaty in it. The number
+				// is not set here, because RowLoadData marks all fields as clean right after this
+				// method, and the key would then no longer count as changed when Update is issued.
 				tableK_HarmonogramSplatSwiadczenLink0.LpZapisu = 0;
 				tableK_HarmonogramSplatSwiadczenLink0.NrEwid = 0;
 				tableK_HarmonogramSplatSwiadczenLink0.NrWniosku = "";
